Lines in our math helpers cannot represent vertical lines. When both points share the same X, the line is quietly stored as a horizontal line through the first point. Any intersection that involves it then lands in the wrong place without any warning. For example, a vertical line at X = 3 crossed with y = 2x gives (0, 0) instead of (3, 6).

Lines built from two points with equal X should be recognised as vertical and remember where they stand. Intersections involving them should be correct. Two vertical lines have no single crossing point and should report non-finite coordinates, as other parallel lines already do.

Today `Line.Set` computes `f = x1 - x0`. When `f == 0` it sets `m = 0`, and then `b = y0 - m * x0` reduces to `y0`. The comment above that branch admits it: a vertical line is stored as the horizontal line through `y0`. The stored X is lost, so nothing later can tell a vertical line from a genuinely flat one. `Intersection` then uses the slope–intercept formula on these numbers.

Take the points (3,0) and (3,5), which give m = 0, b = 0, and cross that line with y = 2x (m = 2, b = 0). The result is x = (0 − 0)/(2 − 0) = 0, so the point is (0, 0). The true crossing is (3, 6). Nothing signals the error.

The fix has to happen where the information is still available, in `Set`, because the two points are gone afterwards. I'll record two new facts on the line: whether it is vertical, and the X it stands on. They are auto-properties named `vertical` and `x`, in the same lowercase style as `m` and `b`.

I considered changing `m` to infinity or NaN for vertical lines instead of adding a flag. I reject that because code elsewhere may read `m` and `b` directly. With a flag, a vertical line keeps `m = 0` and `b = y0` exactly as today, so any direct reader sees no difference. For a non-vertical line, `x` is set to 0, so a line reused through `Set` never carries a stale value from an earlier vertical definition. I'll rewrite the comment in `Set` so it no longer claims the line is simply stored as horizontal.

In `Intersection`, the vertical cases come before the general formula. If exactly one line is vertical, the crossing lies at that line's `x`, evaluated on the other line's equation. If both are vertical, they are parallel or coincident and there is no single point, so I return NaN for both coordinates. That matches the existing contract that parallel lines produce non-finite results, which a test relies on through `float.IsFinite`. When neither line is vertical, the code path is exactly the current one, so y = 2x against the line through (0,3) and (3,0) still gives (1, 2).

The second overload, with the `out` parameter, duplicates the arithmetic. Adding the vertical branches twice would be error-prone, so it will simply assign the result of the returning overload. It produces the same values as today for non-vertical lines, and it also satisfies definite assignment of the out parameter.

Some edge cases remain. `vertical` and `x` have public setters like `m` and `b`, so a caller can hand-edit a line into an inconsistent state. That risk already exists with `m` and `b`, and `Set` always rewrites all four. Exact float equality `f == 0` is kept as the vertical test, because it is the same condition used today. Nearly vertical lines keep their huge finite slopes and behave as before. The two-point constructors all go through `Set`, including the Vector2/Vector3 one, so every construction from points gets the flag.

The existing tests should keep passing. The rising/falling intersection in both argument orders is unchanged, and the parallel case still yields a non-finite x. New tests should pin these cases down:
- The vertical line through (3,0) and (3,5) crossed with y = 2x gives (3, 6), in both argument orders and through both overloads.
- The same vertical line crossed with a horizontal line through (0,1) and (4,1) gives (3, 1).
- Two vertical lines at X = 3 and X = 5 give non-finite coordinates.
- A vertical line still reports m = 0 and b = y0, and it reports `vertical` true with `x` = 3.

@@ -46,6 +46,22 @@
 			}
 
 			/// <summary>
+			/// True when both points share the same X, so the line cannot be written as y = m*x + b.
+			/// </summary>
+			public bool vertical{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// X of every point of a vertical line; 0 when the line is not vertical.
+			/// </summary>
+			public float x{
+				get;
+				set;
+			}
+
+			/// <summary>
 			/// Definir Coeficiente e Intercepções dados os pontos
 			/// </summary>
 			/// <param name="x0">Coordenada X do ponto 1</param>
@@ -53,13 +69,17 @@
 			/// <param name="x1">Coordenada X do ponto 2</param>
 			/// <param name="y1">Coordenada Y do ponto 2</param>
 			public void Set(float x0, float y0, float x1, float y1){
-				// A vertical line (x0 == x1) gets slope 0, so it is stored as the horizontal line
-				// through y0. Example: (0,0) and (2,4) give m = 2, b = 0.
+				// A vertical line (x0 == x1) has no slope: it is flagged as vertical and keeps its X in x,
+				// while m stays 0 and b stays y0. Example: (0,0) and (2,4) give m = 2, b = 0;
+				// (3,0) and (3,5) give vertical = true, x = 3.
 				float f = x1 - x0;
-				if (f == 0) {
+				vertical = f == 0;
+				if (vertical) {
 					m = 0;
+					x = x0;
 				} else {
 					m = (y1 - y0) / f;
+					x = 0;
 				}
 				b = y0 - m * x0;  
 			}
@@ -85,6 +105,17 @@
 		public static Vector2 Intersection(Line r0, Line r1){
 			// Parallel lines (equal m) divide by zero in float, giving infinity or NaN rather than
 			// an exception. Example: y = 2x and y = -x + 3 give x = 3/3 = 1, y = 2.
+			// A vertical line crosses the other at its own X; two vertical lines give NaN.
+			// Example: x = 3 and y = 2x give (3, 6).
+			if (r0.vertical && r1.vertical) {
+				return new Vector2 (float.NaN, float.NaN);
+			}
+			if (r0.vertical) {
+				return new Vector2 (r0.x, r0.x * r1.m + r1.b);
+			}
+			if (r1.vertical) {
+				return new Vector2 (r1.x, r1.x * r0.m + r0.b);
+			}
 			float _x = (r1.b - r0.b) / (r0.m - r1.m);
 			return new Vector2 (_x, _x * r0.m + r0.b);
 		}
@@ -97,9 +128,7 @@
 		/// <param name="r1">Representação da reta 2</param>
 		/// <param name="_v">Saída do resultado</param>
 		public static void Intersection(Line r0, Line r1, out Vector2 _v){
-			float _x = (r1.b - r0.b) / (r0.m - r1.m);
-			_v.x = _x;
-			_v.y = _x * r0.m + r0.b;
+			_v = Intersection(r0, r1);
 		}
 			
 		/// <summary>
